Most of the checks against saved state only test one side of each behaviour. The routing theory never shows that isEnd outranks the saved levels, or that a fresh save starts the story. The rebirth text is only checked with its flag set. The timer is only checked for a single key. Money is only checked for one amount far past long.

The suite should also cover:
- the other side of each of these;
- several money amounts, including both sides of the long boundary;
- spending that crosses back over that boundary.

Then a regression in any of these paths shows up in the tests.

These tests drive the game through scenes and read results back from the printed lines, the shown message and PlayerPrefs. Several of them exist to pin down how a piece of saved state steers the game. Each one checks a single value, so the opposite branch is never exercised.

The routing theory has three rows. (1, 5, 5) expects the ending, (0, 2, 2) expects the story and (0, 3, 2) expects the stage. The comment says isEnd set to 1 routes to the ending, but the only row with isEnd 1 has equal levels, and equal levels would route to the story anyway if the flag were ignored. So a row where the levels would otherwise give a different answer is needed to prove the flag wins.

I want two more ending rows. (1, 0, 0) is a fresh set of levels with the flag on. (1, 3, 2) is a story level one ahead, which without the flag loads the stage. Under the present rows, a scene manager that checked levels before isEnd would fail on just one row, because (1, 5, 5) with equal levels reaches the story branch. Only the (1, 5, 5) row would then fail, so that ordering mistake would be caught by one row rather than two. With (1, 3, 2) such an ordering bug prints "[scene] stage" instead of "[scene] ending", which gives a second, independent signal. I also add (0, 0, 0) expecting the story, because a brand-new save has both levels at 0 and should start at story 0. That matches the boot test, which ends on story 0's first line. I reword the comment so it says isEnd wins whatever the levels are.

The rebirth test sets isPlayRebirthSpecialStory to 1 and checks that story 3 opens on "……我又回到了这里。". Nothing checks that story 3 without the flag does not open on that text. An inverted condition or a missing check would make every visit to story 3 replay the rebirth scene, and the suite would not notice.

I add a theory for story 3 with two setups. In one the key is never set. In the other it is explicitly set to 0, since a real save holds 0 after the rebirth test's own path clears it. In both, the message after "wait 1" must differ from the rebirth line, and the flag must still read 0. I use NotEqual rather than naming story 3's ordinary first line, because that line is not pinned anywhere in these tests. NotEqual is enough to catch the regression I care about.

The timer test shows that the first call for "someDate" stores the key and returns 0, and that a second call gives something in 0 to 5. It does not show that keys are separate. A timer that wrote to a shared key, or ignored its argument, would pass this test as it stands.

The new fact first calls "someDate" and asserts that "otherDate" is still absent. It then calls "otherDate" and expects 0 and the key stored, then reads "someDate" again within 0 to 5. If the key argument were ignored, the "otherDate" call would find the date saved by the first call and return a small number instead of 0. It would also leave "otherDate" unset, so HasKey would fail.

Money is covered by one amount, 99990000000000000000 minus 0.5. That proves large values survive Player.Reset, but not that ordinary ones do, nor what happens at the long boundary. An implementation that switched storage format above some threshold could break 0, a plain fraction or long.MaxValue while that one case still passes. C# attributes cannot take decimal arguments, so I pass the amounts as strings and parse them with CultureInfo.InvariantCulture. That keeps "0.5" from depending on the machine's decimal separator, and it needs a System.Globalization import at the top. The rows are "0", "0.5", "9223372036854775807" (long.MaxValue) and "9223372036854775808" (one past it). Each is set, the player is reset, and Get must equal the parsed value. I leave out decimal's own maximum because nothing here shows how the amount is stored. The point is the boundary that the existing comment already names.

Crossing the boundary downward deserves its own fact. Setting 9223372036854775808 and using 1 must give exactly 9223372036854775807 after a restart. A decimal-to-double conversion anywhere in that path would round both numbers to the same double, and the test would then see the old value or a rounded one. The existing test only subtracts a fraction far from that edge.

No existing assertion is loosened or removed. The routing theory keeps its three rows and its single last-line check. The rebirth, timer and money tests stay as they are, and the new cases sit beside them. The only edit outside test bodies is the added using line.

@@ -3,6 +3,7 @@
  * large money amounts. Scenes are loaded by name or story index, input is scripted through Run,
  * and results are read from printed analytics and scene lines, the shown message and PlayerPrefs.
  */
+using System.Globalization;
 using UnityEngine;
 using Xunit;
 
@@ -43,11 +44,15 @@
 	[InlineData(1, 5, 5, "ending")]
 	[InlineData(0, 2, 2, "story")]
 	[InlineData(0, 3, 2, "stage")]
+	[InlineData(1, 0, 0, "ending")]
+	[InlineData(1, 3, 2, "ending")]
+	[InlineData(0, 0, 0, "story")]
 	public void SceneManagerRoutesByTheSavedLevels(int isEnd, int storyLv, int stageLv, string scene)
 	{
-		// With isEnd set to 1 the game routes to the ending. Equal levels play the story, and a
-		// story level one ahead of the stage loads the stage. Only the last printed line is
-		// checked.
+		// With isEnd set to 1 the game routes to the ending whatever the levels are, even when
+		// they would otherwise load the stage. Equal levels, including a fresh save at 0, play
+		// the story, and a story level one ahead of the stage loads the stage. Only the last
+		// printed line is checked.
 		PlayerPrefs.SetInt("isEnd", isEnd);
 		PlayerPrefs.SetInt("currentLevelStory", storyLv);
 		PlayerPrefs.SetInt("currentLevelStage", stageLv);
@@ -99,6 +104,22 @@
 		Assert.True(Printed("[scene] scene_manager"));
 	}
 
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void StoryThreeSkipsTheRebirthTextWithoutTheFlag(bool setFlagToZero)
+	{
+		// Whether the flag was never saved or was saved as 0, story 3 must not open on the
+		// rebirth text, and the flag stays at 0.
+		if (setFlagToZero)
+			PlayerPrefs.SetInt("isPlayRebirthSpecialStory", 0);
+		OpenStory(3);
+		Run("wait 1");
+
+		Assert.NotEqual("……我又回到了这里。", Message());
+		Assert.Equal(0, PlayerPrefs.GetInt("isPlayRebirthSpecialStory"));
+	}
+
 	[Fact]
 	public void TimeManagerFirstCallSavesNowAndGivesZero()
 	{
@@ -106,6 +127,18 @@
 		// second call gives the few seconds since.
 		Assert.Equal(0, TimeManager.getPassedSecFromLastSaveDate("someDate"));
 		Assert.True(PlayerPrefs.HasKey("someDate"));
+		Assert.InRange(TimeManager.getPassedSecFromLastSaveDate("someDate"), 0, 5);
+	}
+
+	[Fact]
+	public void TimeManagerKeepsEachKeyApart()
+	{
+		// A date saved under one key must not count for another: the second key still starts
+		// at 0 on its own first call, and the first key keeps giving its own few seconds.
+		Assert.Equal(0, TimeManager.getPassedSecFromLastSaveDate("someDate"));
+		Assert.False(PlayerPrefs.HasKey("otherDate"));
+		Assert.Equal(0, TimeManager.getPassedSecFromLastSaveDate("otherDate"));
+		Assert.True(PlayerPrefs.HasKey("otherDate"));
 		Assert.InRange(TimeManager.getPassedSecFromLastSaveDate("someDate"), 0, 5);
 	}
 
@@ -120,4 +153,31 @@
 
 		Assert.Equal(99989999999999999999.5m, GameMoney.Get());
 	}
+
+	[Theory]
+	[InlineData("0")]
+	[InlineData("0.5")]
+	[InlineData("9223372036854775807")]
+	[InlineData("9223372036854775808")]
+	public void MoneyAmountsAreKeptAcrossARestart(string text)
+	{
+		// decimal cannot be an attribute argument, so each amount is parsed from invariant
+		// text. The cases run from zero and a fraction to both sides of the range of long.
+		decimal amount = decimal.Parse(text, CultureInfo.InvariantCulture);
+		GameMoney.Set(amount);
+		Player.Reset();
+
+		Assert.Equal(amount, GameMoney.Get());
+	}
+
+	[Fact]
+	public void MoneySpentBackIntoLongRangeIsExact()
+	{
+		// One past the range of long minus 1 must read back as exactly the largest long.
+		GameMoney.Set(9223372036854775808m);
+		GameMoney.Use(1m);
+		Player.Reset();
+
+		Assert.Equal(9223372036854775807m, GameMoney.Get());
+	}
 }
